The lot box on the SAC form does not reliably show the lot of the SAC on screen. Moving through the product box during an edit replaces the chosen lot with the first one in stock. Loading a SAC without a lot leaves the previous SAC's lot showing, and starting an alteration leaves no lots to choose from. Any of these can attach the wrong lot to a complaint. The box should always match the SAC and its product: keep the lot while the product is unchanged, and carry nothing over after loading, cancelling, resetting, or changing or clearing the product.

The lot box is filled by hand in code, so its content is only as right as the moments at which somebody refreshes it. I find several moments where the refresh is missing, and one where it does too much. They share a cause: nothing remembers which product the lots on screen belong to, and nothing separates "show this SAC's lot" from "the user has just picked a new product".

The overreach is in ListarLotes. For a product with PossuiLote it clears the items, adds the distinct lot names in order, and sets SelectedIndex to 0 whenever there is at least one. It does not ask whether the product is the same as before. The focus handler on the product box calls it whenever the typed id resolves, so merely tabbing through that box is treated as choosing a product.

Take a SAC for product 15, stored with lot B2, where the stock holds A1 and B2. The user starts an alteration to correct something else, and focus passes through the product box. Under the present lines the list becomes A1, B2 and index 0 is selected, so the box reads A1. Saving probably takes the lot from the box text, in which case the SAC silently moves to A1. Under the new lines the product id matches the one the list was filled for, the text B2 is passed along as the lot to keep, and the box still reads B2.

Loading has the opposite fault. The handler calls ListarLotes and then writes the stored lot into CmbLote.Text, but only if there is one. ListarLotes returns at once when the view model is busy or not editing, and a load probably always happens outside an edit, so the list is most likely never touched there. If the SAC on screen has lot B2 and the next one has no lot, neither step changes anything and B2 stays visible. With the new lines the box is emptied first, so the second SAC shows an empty lot.

Starting an edit calls only CmbLote.Items.Clear(). For a new SAC that is nearly enough, but clearing the items of a combo box does not clear text that was set without a matching selected item, so a leftover lot can survive into the new record. For an existing SAC it is plainly wrong: the product is already known, yet its lots are not offered until the product is looked up again.

My approach is to split the work in two. PreencherLotes puts the box in a known state for a given product and lot, with no guard and no opinion about defaults. ListarLotes keeps its guard, decides whether the product has changed, and only then selects the first lot. It still ends by re-running the quantity check for any product that is not null. The command handlers use PreencherLotes directly, so neither starting an edit nor loading a SAC alters a quantity through the lot refresh.

The smaller option would be to keep the current text whenever the new list happens to contain it. I reject it for two reasons. Two products may use the same lot name, and a stored lot that has run out would vanish from the list and be replaced by the first remaining one. An old complaint about a sold-out lot is an ordinary case for this form, so a kept lot that is missing from the stock list is put at the top and selected.

To know whether the product has changed I store the id the list was last filled for, in _produtoIdLotes. Comparing with SacSelecionado.Produto inside the focus handler looks simpler, but the product box is probably bound to that object, and the binding could already have written the typed id into it by the time the handler runs. An id recorded by the fill itself does not depend on that order. A product with id 0 counts as no product and triggers no stock query.

An empty lot needs care as well. If a stored SAC has a lot-tracked product but no lot, starting an edit lists the lots and selects none, because picking A1 would invent data. Tabbing through the product box afterwards must not invent it either. That is why the default selection depends on the product having changed and not on the text being empty. When the user moves from product 15 to another tracked product, the first lot is still preselected as it is today.

Two paths through the product box also leave product and lot out of step. Closing the product dialog without a choice sets the product to null but leaves the old lots in place, so that path now clears them too. Leaving the product box empty does the reverse: the SAC keeps its product while ListarLotes(null) wipes the lots. I keep the product there, since changing that is a separate decision, and refresh the lots for the product the SAC actually holds.

Cancelling an edit and resetting the form belong with loading. After a cancel, the lot picked during the abandoned edit should go, and after a reset there should be no lot at all. I group InicializarCommand and CancelarEdicaoCommand with CarregarSacCommand in one branch that shows the selected SAC's stored lot, or nothing when no SAC is selected. What SacSelecionado holds after a cancel is decided by the view model and still has to be checked. The null-conditional access covers the case where it is null.

Outside an edit I pass no product, so only the stored lot is listed and viewing a SAC costs no stock query. Starting an edit on a lot-tracked product now does cost one, on the UI thread, just as the product lookup already does through ListarLotes. Should it fail, the exception surfaces from the command handler. PreencherLotes therefore reads the stock before it touches the box, so a failed query does not also wipe the lot on screen.

One visible difference follows from emptying the text on every refill. If somebody types a lot and then picks a different product that does not track lots, the typed text goes away, where today it could stay behind. I think that is right, because a lot only means something for its own product. The main window opens this form with no argument and the SAC list opens it with the selected SAC; the constructor and public members stay as they are, so both calls compile as before.

A test should cover the sequences and not single calls. It should load a SAC with B2 and then one without a lot and expect an empty box. It should alter the B2 record, pass through the product box and still expect B2, including when B2 is out of stock. It should also change the product and expect the first lot, cancel the product dialog and expect an empty list, cancel an edit and expect the stored lot back, and confirm that starting an edit leaves the quantity alone.

@@ -104,6 +104,12 @@
         public List<string> AbasAguardando { get; set; }
 
         /// <summary>
+        /// Id of the product whose lots CmbLote currently lists, or 0 when it lists none. It tells a
+        /// real product change from a mere refresh of the same product.
+        /// </summary>
+        private long _produtoIdLotes;
+
+        /// <summary>
         /// Runs just before the view model executes a command and branches on ComandoExecutado.
         /// Setting ComandoCancelado to true stops the command, and DepoisExecutarComando then
         /// returns silently. Controls are touched through Application.Current.Dispatcher.Invoke, so
@@ -230,9 +236,9 @@
                 {
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        // Starting an edit empties the lot list; it is filled again once a product
-                        // is chosen.
-                        CmbLote.Items.Clear();
+                        // An existing SAC gets the lots of its product with the stored lot still
+                        // selected. A new SAC has no product yet, so the box starts out empty.
+                        PreencherLotes(contexto.SacSelecionado?.Produto, contexto.SacSelecionado?.Lote);
                     }));
                 }
                 else if (new object[] { contexto.SalvarCommand, contexto.AtenderCommand, contexto.ConcluirCommand, contexto.CancelarCommand }.Contains(contexto.ComandoExecutado))
@@ -259,17 +265,14 @@
                     // loaded SAC no longer exists.
                     contexto.InicializarCommand.Execute(null);
                 }
-                else if (contexto.ComandoExecutado == contexto.CarregarSacCommand)
+                else if (new object[] { contexto.CarregarSacCommand, contexto.CancelarEdicaoCommand, contexto.InicializarCommand }.Contains(contexto.ComandoExecutado))
                 {
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
-                        // The lot list is rebuilt for the loaded product, and the stored lot is
-                        // then written back as the combo text. ListarLotes applies its own busy
-                        // and editing guard.
-                        ListarLotes(contexto.SacSelecionado.Produto);
-
-                        if (Funcoes.IsNotNull(contexto.SacSelecionado.Lote))
-                            CmbLote.Text = contexto.SacSelecionado.Lote;
+                        // Outside an edit only the stored lot is shown, so no product is passed and
+                        // the stock is not queried. Without a SAC or a lot the box becomes empty,
+                        // and nothing is left over from the SAC shown before.
+                        PreencherLotes(null, contexto.SacSelecionado?.Lote);
                     }));
                 }
             }
@@ -337,8 +340,9 @@
                 else
                 {
                     // Unlike the client case, closing the product dialog without a choice clears
-                    // the product.
+                    // the product, and its lots go with it.
                     contexto.SacSelecionado.Produto = null;
+                    ListarLotes(null);
                 }
             }
         }
@@ -359,8 +363,8 @@
             {
                 Produto produto = null;
 
-                // Empty text leaves SacSelecionado.Produto as it is, but ListarLotes(null) below
-                // still clears the lot list.
+                // Empty text leaves SacSelecionado.Produto as it is, and the lots listed below are
+                // those of the product the SAC still holds.
                 if (Funcoes.IsNotNull(TxtProdutoId.Text))
                 {
                     if (Funcoes.OnlyNumber(TxtProdutoId.Text) == TxtProdutoId.Text.Trim())
@@ -384,7 +388,7 @@
                     }
                 }
 
-                ListarLotes(produto);
+                ListarLotes(contexto.SacSelecionado.Produto);
             }
             else if (sender == TxtClienteId)
             {
@@ -427,10 +431,49 @@
         }
 
         /// <summary>
-        /// Refills CmbLote for the given product, but only while editing and not busy. Lot-tracked
-        /// products get their distinct lot names from stock in ascending order, and the first one
-        /// is selected. A null product only clears the list. Any other product ends by re-running
-        /// the quantity rounding.
+        /// Puts CmbLote in a known state: the distinct lot names of a lot-tracked product in
+        /// ascending order, with the given lot selected. A null lot leaves the box empty, and a null
+        /// product (or one with Id 0) lists nothing but the given lot. It has no busy or editing
+        /// guard and does not touch the quantity.
+        /// </summary>
+        private void PreencherLotes(Produto produto, string lote)
+        {
+            bool temProduto = produto != null && produto.Id != 0;
+            List<string> lotes = new List<string>();
+
+            // The stock is read before the box is touched, so a failed query keeps the lot shown.
+            if (temProduto && produto.PossuiLote)
+            {
+                using (var conectar = new Conexao())
+                {
+                    lotes.AddRange(new EstoqueDal(conectar).ListarLotes(produto, null).Select(l => l.Lote).Distinct().OrderBy(x => x));
+                }
+            }
+
+            // A lot to keep may have left the stock since the SAC was registered.
+            if (Funcoes.IsNotNull(lote) && !lotes.Contains(lote))
+                lotes.Insert(0, lote);
+
+            // Clearing the items does not clear text that has no selected item behind it.
+            CmbLote.Items.Clear();
+            CmbLote.Text = string.Empty;
+
+            foreach (string item in lotes)
+            {
+                CmbLote.Items.Add(item);
+            }
+
+            if (Funcoes.IsNotNull(lote))
+                CmbLote.SelectedItem = lote;
+
+            _produtoIdLotes = temProduto ? produto.Id : 0;
+        }
+
+        /// <summary>
+        /// Refills CmbLote for the given product, but only while editing and not busy. When the
+        /// product is the one already listed, the current lot is kept, even if it is empty. When it
+        /// is another one, its first lot is selected. A null product only clears the box. Any other
+        /// product ends by re-running the quantity rounding.
         /// </summary>
         private void ListarLotes(Produto produto)
         {
@@ -439,24 +482,18 @@
             if (contexto.IsBusy || contexto.IsNotEditando)
                 return;
 
-            CmbLote.Items.Clear();
-
             if (produto == null)
-                return;
-
-            if (produto.PossuiLote)
-            {
-                using (var conectar = new Conexao())
-                {
-                    foreach (string lote in new EstoqueDal(conectar).ListarLotes(produto, null).Select(l => l.Lote).Distinct().OrderBy(x => x))
-                    {
-                        CmbLote.Items.Add(lote);
-                    }
-                }
-
-                if (CmbLote.Items.Count > 0)
-                    CmbLote.SelectedIndex = 0;
-            }
+            {
+                PreencherLotes(null, null);
+                return;
+            }
+
+            bool mesmoProduto = produto.Id == _produtoIdLotes;
+
+            PreencherLotes(produto, mesmoProduto ? CmbLote.Text : null);
+
+            if (!mesmoProduto && CmbLote.Items.Count > 0)
+                CmbLote.SelectedIndex = 0;
 
             // Reuses the quantity handler directly, with this window as sender, so a product
             // change also re-checks the quantity.
